A cardinal spline is always drawn with the stock GDI+ tension. A caller who needs a flatter curve, straight segments between the points, or a rounder bend has no way to ask for it, short of adding extra points that distort the geometry. Let callers choose the tension when they create a spline and read it back afterwards. Both drawing views should honour it, and a flipped spline should keep it. A negative or non-finite tension should be refused on creation. Splines created without a tension must look exactly as they do today.

A cardinal spline is defined by two things: the points it passes through and the tension that decides how strongly it bends between them. The class takes only the first. Its constructor stores the point list, and both AsDrawable and AsDrawableYZ hand the projected points to path.AddCurve with no second argument, so GDI+ supplies its own default. The comment in AsDrawable even says that the default tension is used, but nothing lets a caller change it.

This matters because the shape between points is part of what the user sees. With widely spaced points the default can swing visibly past the straight run between neighbours, and the only remedy today is to insert more points. That changes the geometry to fix a drawing matter, so the tension belongs on the spline itself, next to its points.

GraphicsPath already has an AddCurve overload that takes a float tension, so no curve mathematics is needed here. I add a constructor that accepts the list and a tension, keep the value in a readonly field, and expose it through a Tension property. The existing list constructor forwards to the new one with DefaultTension, which is 0.5f, the documented GDI+ default. Existing callers therefore keep their signature and should get the same curve.

I considered making tension a parameter of the drawing methods instead. Those are overrides, so their signatures are fixed by the base class, and a caller holding a plain BCurve would have no way to pass the value. A settable property would also work, but the point field is readonly and set once at construction, and I prefer the tension to follow the same rule. A float placed in front of the params array is another possibility. I leave it out, because anyone with separate points can put them in an array and use the list constructor.

Take three points that project to (0, 0), (30, 60) and (60, 0). Under the present lines the path is always the default curve, rounded at the middle point. With the new lines and no tension given, AddCurve receives 0.5 and the result is that same rounded curve. With a tension of 0 the two pieces become straight, so the first one passes through (15, 30), halfway along its chord. With a tension of 1 the curve still passes through all three points but bends more around the middle one.

The range needs a decision. Zero is meaningful, since it gives straight segments, and values above 1 simply bend harder, so I set no upper limit. A negative value turns the tangents backwards and makes loops, and NaN or infinity has no sensible drawing at all. I refuse those in the constructor with an ArgumentOutOfRangeException naming tension. So a spline built with -1 fails where the mistake is made and not later, during painting. The comparison is written as a negated "at least zero" because NaN fails every comparison and would slip past a plain "less than zero" test.

The check runs in the constructor body, after the base call has read points[0] and the last point. An empty or missing list therefore still fails in the same way as before, whatever tension comes with it. The forwarding constructor passes a valid constant, so existing callers can never meet the new exception.

GetFlipped has to change as well. It builds a new spline from the reversed list alone, and if that stayed, flipping a spline with tension 0 would silently hand back one drawn at 0.5. Passing this.Tension along keeps the shape: reversing the order of the points and keeping the tension traces the same curve from the other end. The two drawing methods must also change together, otherwise the plan view and the YZ view of one spline would disagree about how it bends.

The tension affects drawing only. The plan intersection test keeps working on straight chords between neighbouring points, so it matches the drawn line exactly only at tension 0, and the comment on the property says so to prevent a wrong assumption. Making that test follow the curve would alter results for existing splines, which is a separate decision. The length passed to the base constructor likewise stays as it is, since GetLength returns 0 for any input.

Tests should pin down four things. A spline built without a tension reports 0.5 and yields the same PathPoints as a path filled by the plain AddCurve call. A spline with tension 0 yields path points that all lie on the chords, in both drawing methods. Flipping a spline built with 0.2f gives one that still reports 0.2f, with its points reversed. Finally, -1, NaN and positive infinity each throw, while 0 and 2 are accepted. One small point for callers: the parameter is a float, as in AddCurve, so a literal such as 0.3 needs its f suffix.

@@ -15,21 +15,47 @@
 {
     public class BCardinalSpline : BCurve
     {
+        /// <summary>
+        /// The tension GDI+ applies when AddCurve is called without one.
+        /// </summary>
+        public const float DefaultTension = 0.5f;
+
         readonly ReadOnlyCollection<BXyz> _points;
+        readonly float _tension;
         
         /// <summary>
         /// Needs at least one point, since points[0] is read before anything else; a single point
-        /// gives a curve whose start and end coincide.
+        /// gives a curve whose start and end coincide. The curve is drawn with DefaultTension.
         /// </summary>
         public BCardinalSpline(IList<BXyz> points) :
+            this(points, DefaultTension)
+        {
+        }
+
+        /// <summary>
+        /// Needs at least one point, like the constructor without a tension. The tension sets how
+        /// strongly the drawn curve bends between the points: 0 joins them with straight lines and
+        /// larger values bend more. It must be finite and not negative.
+        /// </summary>
+        public BCardinalSpline(IList<BXyz> points, float tension) :
             base(
                 points[0],
                 points[points.Count - 1],
                 BCardinalSpline.GetLength(points))
         {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(tension >= 0) || float.IsInfinity(tension))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tension",
+                    tension,
+                    "The tension must be finite and not negative.");
+            }
+
             // A ReadOnlyCollection is reused as it is and any other list is wrapped, not copied,
             // so later changes to the caller's list show through Points.
             _points = points as ReadOnlyCollection<BXyz> ??  new ReadOnlyCollection<BXyz>(points);
+            _tension = tension;
         }
         
         /// <summary>
@@ -55,9 +81,9 @@
 
             GraphicsPath path = new GraphicsPath();
 
-            // AddCurve fits a cardinal spline with the default tension that passes through each
+            // AddCurve fits a cardinal spline with the given tension that passes through each
             // projected point in order.
-            path.AddCurve(points);
+            path.AddCurve(points, this.Tension);
 
             return path;
         }
@@ -73,7 +99,8 @@
 
             GraphicsPath path = new GraphicsPath();
 
-            path.AddCurve(points);
+            // Same tension as in AsDrawable, so both views bend alike.
+            path.AddCurve(points, this.Tension);
 
             return path;
         }
@@ -85,7 +112,8 @@
             var reversed = new List<BXyz>(this.Points);
             reversed.Reverse();
             
-            var spline = new BCardinalSpline(reversed);
+            // The tension goes along, so the flipped spline is drawn with the same shape.
+            var spline = new BCardinalSpline(reversed, this.Tension);
             
             return spline;
         }
@@ -108,6 +136,19 @@
         }
 
         #region Properties
+        /// <summary>
+        /// How strongly the drawn curve bends between the points. It affects drawing only:
+        /// IntersectsHorizontal tests the straight chords whatever the tension, so it matches the
+        /// drawn curve exactly only when the tension is 0.
+        /// </summary>
+        public float Tension
+        {
+            get
+            {
+                return _tension;
+            }
+        }
+
         public virtual ReadOnlyCollection<BXyz> Points
         {
             get
